The submission-time and approval-time checks for AD-linked templates apply the same rules from two separate copies: the template's domain must exist, and the account must be found, have the expected class and be enabled. Someone who tightens or adds a directory rule at one stage can easily miss the other, and the submission method is long enough to hide this. We want each rule to exist once and hold at both stages, with submission easier to follow. Callers must notice nothing: refusals, message texts, exception types, check order and cancellation behaviour all stay as they are.

ResolveAsync and EnsureStillValidAsync answer the same question at two moments: is this SID a live account of the right class in the template's domain? Each does so with its own code. Both refuse a template that is not AD-linked, load the domain and refuse if it is gone, and call LookupBySidAsync under the same exception filter. Both then test for null, compare Class, and test Enabled. The conditions match one for one. Only the sentences put into EnrollmentValidationException differ.

That is the weakness. The approval check exists to repeat the submission check against the directory as it is now, so the two sets of rules are meant to be identical, yet nothing in the code makes them so. If a fourth condition on the directory object is added after the Enabled test in ResolveAsync, everything compiles, and approval goes on without it. The enrolment service calls both methods, so a drift would show up as a request judged by different rules at submission and at approval.

ResolveAsync also does three jobs in one body. It gates the request, works out whose SID to use through a user branch and a machine branch, and then interrogates the directory. The branches talk to the last part through three locals, sid, who and expected, declared without values and assigned at the end of each branch. The compiler does verify the assignment, but a reader has to carry those names across the whole branch section to see what the lookup is given.

I split along those lines. ResolveAsync keeps the gate and then reads as three steps: load the domain, identify the account, verify it. The branch section becomes IdentifyAccountAsync, with its conditions and refusals untouched. Each branch ends by returning the SID, label and class together instead of filling locals. The directory section becomes VerifyAccountAsync, and EnsureStillValidAsync calls it as well in place of its own copy.

The wording is the part that resists merging. Submission names the requester by label and SID and says the request will be retried. Approval has only the SID, says the account is "no longer" something, and asks the approver to try again. Those differences are useful to whoever reads them, so collapsing the messages into one neutral set would be a loss. The shared verification therefore has to ask something else for its sentences.

I considered a stage flag with a conditional at each throw. It works for four messages, but it puts two unrelated sentences at every check and leaves the label meaningless at approval. Passing four delegates is worse, because the call sites become a wall of lambdas. A small private abstract record, AccountCheck, fits better. It holds the SID and expected class and declares one abstract member per refusal. SubmissionCheck adds the label, while ApprovalCheck does without one. Anyone who adds a rule writes its condition once, and if they give it a wording member here, the compiler insists on a sentence for both stages.

The two smaller duplicates go as well. RequireAdLinked holds the InvalidOperationException guard, and LoadDomainAsync holds the lookup and the refusal for a deleted domain. I keep them apart on purpose. In ResolveAsync the protocol check sits between them, and in EnsureStillValidAsync the blank SID check does. Folding the guard into the domain load would change which complaint a doubly wrong request gets, and would also mean a repository call before a refusal that needs none today.

Order matters in the rest too. At submission the sequence stays guard, protocol, domain, identity, directory. So a request against a deleted domain that also lacks Kerberos proof is still told about the domain first, because LoadDomainAsync is awaited before IdentifyAccountAsync. At approval it stays guard, blank SID, domain, directory. Within verification, existence comes before class and class before Enabled, as now.

Take a user submission with SID S-1-5-21-1-2-3-1105, account EXAMPLE\user1 and domain corp.example, where the directory reports a disabled user. Today the Enabled test throws "The Active Directory account for 'EXAMPLE\user1' is disabled in domain 'corp.example'." Afterwards the user branch returns a SubmissionCheck with that SID, that label and the User class. VerifyAccountAsync passes the null and class tests, and Disabled builds the same sentence. If the account name is null, the label is the SID on both sides, since the fallback moves into the constructor argument.

Take the same SID at approval, with the directory now reporting a computer while the caller expects a user. Today the text is "S-1-5-21-1-2-3-1105 is no longer a user account in domain 'corp.example'; the request cannot be issued." With the change, ExpectedName gives "user" and ApprovalCheck.WrongClass yields the identical string. The literal is broken across source lines at a different point, which is exactly where a lost space could creep in, so I compare the joined text and not the fragments.

Cancellation needs care because the lookup sits one await deeper. The filter on the catch still excludes OperationCanceledException, and neither caller wraps the awaited call, so it reaches them unchanged. Any other lookup failure becomes EnrollmentValidationException carrying ex.Message in the same position, and, as today, without the original exception attached. Attaching it might be worthwhile, but callers could observe it, so it does not belong here.

Nullability should hold without new suppressions. AuthenticatedUserSid and AdSecurityIdentifier are still read after the IsNullOrWhiteSpace refusals in the same method, so the compiler knows they are not null when they go into the record. The null-forgiving read of ValidationAdDomainId moves into LoadDomainAsync and relies on RequireAdLinked having run, which both public methods do first. I point the comment on the guard at that method so the dependency stays written down.

No public signature changes. The new methods and records are all private, and IsAdLinked, which the web endpoints also use, is left alone. The comment at the top says that EnsureStillValidAsync repeats the domain load and the checks, which stops being true, so it has to describe the shared path instead. The comment inside the lookup that promises a retry is wrong for approval, so it becomes neutral about the stage.

Tests should pin the full text of all eight directory refusals: unreachable, not found, wrong class and disabled, at each stage, with both user and computer for the class case. Beyond that I want ordering cases: an unlinked template with a non-agent protocol still gives InvalidOperationException, and a blank SID at approval is refused without touching the domain repository. Last, a cancelled lookup should surface as OperationCanceledException from both methods, and a healthy account should yield an identity with the same directory values from each.

@@ -3,9 +3,10 @@
  * the expected class and is enabled, returning it as an AdLinkedIdentity. ResolveAsync runs at
  * submission: it requires the agent protocol and loads the template's domain. It then takes the
  * SID either from the Kerberos-authenticated user on the submission or from a device record that
- * the agent's certificate is tied to, and looks that SID up. EnsureStillValidAsync repeats the
- * domain load and the same three directory checks at approval, using a SID and class the caller
- * supplies. Both turn every refusal, including an unreachable directory, into
+ * the agent's certificate is tied to, and looks that SID up. EnsureStillValidAsync runs at
+ * approval, using a SID and class the caller supplies. Both share one domain load and one set of
+ * three directory checks, and differ there only in the wording their AccountCheck gives each
+ * refusal. Both turn every refusal, including an unreachable directory, into
  * EnrollmentValidationException, while cancellation passes through unchanged.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -55,12 +56,8 @@
         CertificateTemplate template, EnrollmentSubmission submission, CancellationToken ct = default)
     {
         // This check comes first because every later step relies on ValidationAdDomainId being
-        // set, including the .Value read in the domain lookup below.
-        if (!IsAdLinked(template))
-        {
-            throw new InvalidOperationException(
-                $"Template '{template.Name}' is not linked to Active Directory.");
-        }
+        // set, including the .Value read in LoadDomainAsync.
+        RequireAdLinked(template);
 
         // Only agent submissions go on to the Kerberos SID and device-proof checks, so any other
         // protocol is refused before any repository or directory call.
@@ -72,21 +69,18 @@
                 "Active Directory for this enrolment method.");
         }
 
-        // A deleted domain is a refusal of the request, not an InvalidOperationException, because
-        // the template still counts as AD-linked.
-        if (await _domains.GetByIdAsync(template.ValidationAdDomainId!.Value, ct) is not { } domain)
-        {
-            throw new EnrollmentValidationException(
-                $"Template '{template.Name}' is linked to an Active Directory domain that no longer " +
-                "exists. Re-link the template to a configured domain, or clear its AD linkage.");
-        }
-
-        // Exactly one branch below sets these three: the SID to look up, a label for messages, and
-        // the object class the directory must report.
-        string sid;
-        string who;
-        AdDirectoryObjectClass expected;
-
+        var domain = await LoadDomainAsync(template, ct);
+        var check = await IdentifyAccountAsync(template, submission, ct);
+        return await VerifyAccountAsync(domain, check, ct);
+    }
+
+    /// <summary>
+    /// Finds the account a submission speaks for: the SID to look up, a label for messages, and
+    /// the object class the directory must report.
+    /// </summary>
+    private async Task<SubmissionCheck> IdentifyAccountAsync(
+        CertificateTemplate template, EnrollmentSubmission submission, CancellationToken ct)
+    {
         // A submission counts as a user enrolment when it has a user SID or merely a "upn"
         // metadata key. In the second case it lands here with no SID and is refused, so a upn
         // label alone never falls through to the device path.
@@ -101,10 +95,11 @@
                     "domain-joined machine; local accounts cannot use Active Directory-linked templates.");
             }
 
-            sid = submission.AuthenticatedUserSid;
             // When no account name came with the Kerberos proof, messages use the SID instead.
-            who = submission.AuthenticatedUserAccount ?? sid;
-            expected = AdDirectoryObjectClass.User;
+            return new SubmissionCheck(
+                submission.AuthenticatedUserSid,
+                submission.AuthenticatedUserAccount ?? submission.AuthenticatedUserSid,
+                AdDirectoryObjectClass.User);
         }
         else
         {
@@ -143,46 +138,46 @@
                     "machines must use a template that is not linked to Active Directory.");
             }
 
-            sid = device.AdSecurityIdentifier;
-            who = device.Fqdn;
-            expected = AdDirectoryObjectClass.Computer;
-        }
-
+            return new SubmissionCheck(
+                device.AdSecurityIdentifier, device.Fqdn, AdDirectoryObjectClass.Computer);
+        }
+    }
+
+    /// <summary>
+    /// Looks the account up and refuses unless it exists, has the expected class and is enabled.
+    /// </summary>
+    private async Task<AdLinkedIdentity> VerifyAccountAsync(
+        AdDomain domain, AccountCheck check, CancellationToken ct)
+    {
         AdDirectoryObject? obj;
         try
         {
             // The catch filter lets OperationCanceledException propagate, while any other lookup
-            // failure becomes a validation error whose message says the request will be retried.
-            obj = await _ad.LookupBySidAsync(domain, sid, null, ct);
+            // failure becomes a validation error worded for the stage the check belongs to.
+            obj = await _ad.LookupBySidAsync(domain, check.Sid, null, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw new EnrollmentValidationException(
-                $"Could not reach Active Directory domain '{domain.Name}' to verify '{who}': {ex.Message}. " +
-                "The request will be retried.");
+            throw new EnrollmentValidationException(check.Unreachable(domain, ex));
         }
 
         if (obj is null)
         {
-            throw new EnrollmentValidationException(
-                $"'{who}' ({sid}) was not found in Active Directory domain '{domain.Name}'.");
+            throw new EnrollmentValidationException(check.NotFound(domain));
         }
 
         // The class check stops a SID of the wrong kind from passing, for example a device record
         // whose SID belongs to a user account.
-        if (obj.Class != expected)
-        {
-            throw new EnrollmentValidationException(
-                $"'{who}' ({sid}) is not a {(expected == AdDirectoryObjectClass.User ? "user" : "computer")} " +
-                $"account in domain '{domain.Name}'.");
+        if (obj.Class != check.Expected)
+        {
+            throw new EnrollmentValidationException(check.WrongClass(domain));
         }
 
         // Existence and class are checked before Enabled, so the message names the most basic
         // problem first.
         if (!obj.Enabled)
         {
-            throw new EnrollmentValidationException(
-                $"The Active Directory account for '{who}' is disabled in domain '{domain.Name}'.");
+            throw new EnrollmentValidationException(check.Disabled(domain));
         }
 
         // The identity carries the UPN, DNS host name and mail values straight from the directory;
@@ -207,11 +202,7 @@
     {
         // Unlike ResolveAsync, no protocol or device checks run here; the caller supplies the SID
         // and expected class.
-        if (!IsAdLinked(template))
-        {
-            throw new InvalidOperationException(
-                $"Template '{template.Name}' is not linked to Active Directory.");
-        }
+        RequireAdLinked(template);
 
         // A blank SID is refused here rather than passed to the directory lookup.
         if (string.IsNullOrWhiteSpace(sid))
@@ -221,49 +212,8 @@
                 "authenticated directory identity.");
         }
 
-        if (await _domains.GetByIdAsync(template.ValidationAdDomainId!.Value, ct) is not { } domain)
-        {
-            throw new EnrollmentValidationException(
-                $"Template '{template.Name}' is linked to an Active Directory domain that no longer " +
-                "exists. Re-link the template to a configured domain, or clear its AD linkage.");
-        }
-
-        AdDirectoryObject? obj;
-        try
-        {
-            // Failures are filtered as at submission, but this message tells the approver to try
-            // again rather than saying the request will be retried.
-            obj = await _ad.LookupBySidAsync(domain, sid, null, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            throw new EnrollmentValidationException(
-                $"Could not reach Active Directory domain '{domain.Name}' to re-verify {sid} before " +
-                $"issuance: {ex.Message}. Try approving again once the directory is reachable.");
-        }
-
-        if (obj is null)
-        {
-            throw new EnrollmentValidationException(
-                $"{sid} is no longer present in Active Directory domain '{domain.Name}'; the request " +
-                "cannot be issued.");
-        }
-
-        if (obj.Class != expected)
-        {
-            throw new EnrollmentValidationException(
-                $"{sid} is no longer a {(expected == AdDirectoryObjectClass.User ? "user" : "computer")} " +
-                $"account in domain '{domain.Name}'; the request cannot be issued.");
-        }
-
-        if (!obj.Enabled)
-        {
-            throw new EnrollmentValidationException(
-                $"The Active Directory account {sid} has been disabled in domain '{domain.Name}' since " +
-                "the request was made; the request cannot be issued.");
-        }
-
-        return ToIdentity(obj, domain);
+        var domain = await LoadDomainAsync(template, ct);
+        return await VerifyAccountAsync(domain, new ApprovalCheck(sid, expected), ct);
     }
 
     /// <summary>
@@ -274,4 +224,75 @@
         => new(
             obj.Sid, obj.UserPrincipalName, obj.Class, domain.Name,
             obj.DnsHostName, obj.Mail);
+
+    private static void RequireAdLinked(CertificateTemplate template)
+    {
+        if (!IsAdLinked(template))
+        {
+            throw new InvalidOperationException(
+                $"Template '{template.Name}' is not linked to Active Directory.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the template's domain. A deleted one is a refusal of the request, not an
+    /// InvalidOperationException, because the template still counts as AD-linked.
+    /// </summary>
+    private async Task<AdDomain> LoadDomainAsync(CertificateTemplate template, CancellationToken ct)
+        => await _domains.GetByIdAsync(template.ValidationAdDomainId!.Value, ct)
+           ?? throw new EnrollmentValidationException(
+               $"Template '{template.Name}' is linked to an Active Directory domain that no longer " +
+               "exists. Re-link the template to a configured domain, or clear its AD linkage.");
+
+    /// <summary>
+    /// The account to verify, and how each refusal of it reads at that stage of the request.
+    /// </summary>
+    private abstract record AccountCheck(string Sid, AdDirectoryObjectClass Expected)
+    {
+        protected string ExpectedName => Expected == AdDirectoryObjectClass.User ? "user" : "computer";
+
+        public abstract string Unreachable(AdDomain domain, Exception ex);
+        public abstract string NotFound(AdDomain domain);
+        public abstract string WrongClass(AdDomain domain);
+        public abstract string Disabled(AdDomain domain);
+    }
+
+    /// <summary>Submission: messages name the requester and say the request will be retried.</summary>
+    private sealed record SubmissionCheck(string Sid, string Who, AdDirectoryObjectClass Expected)
+        : AccountCheck(Sid, Expected)
+    {
+        public override string Unreachable(AdDomain domain, Exception ex)
+            => $"Could not reach Active Directory domain '{domain.Name}' to verify '{Who}': {ex.Message}. " +
+               "The request will be retried.";
+
+        public override string NotFound(AdDomain domain)
+            => $"'{Who}' ({Sid}) was not found in Active Directory domain '{domain.Name}'.";
+
+        public override string WrongClass(AdDomain domain)
+            => $"'{Who}' ({Sid}) is not a {ExpectedName} account in domain '{domain.Name}'.";
+
+        public override string Disabled(AdDomain domain)
+            => $"The Active Directory account for '{Who}' is disabled in domain '{domain.Name}'.";
+    }
+
+    /// <summary>Approval: only the SID is known, and the approver is the one to try again.</summary>
+    private sealed record ApprovalCheck(string Sid, AdDirectoryObjectClass Expected)
+        : AccountCheck(Sid, Expected)
+    {
+        public override string Unreachable(AdDomain domain, Exception ex)
+            => $"Could not reach Active Directory domain '{domain.Name}' to re-verify {Sid} before " +
+               $"issuance: {ex.Message}. Try approving again once the directory is reachable.";
+
+        public override string NotFound(AdDomain domain)
+            => $"{Sid} is no longer present in Active Directory domain '{domain.Name}'; the request " +
+               "cannot be issued.";
+
+        public override string WrongClass(AdDomain domain)
+            => $"{Sid} is no longer a {ExpectedName} account in domain '{domain.Name}'; the request " +
+               "cannot be issued.";
+
+        public override string Disabled(AdDomain domain)
+            => $"The Active Directory account {Sid} has been disabled in domain '{domain.Name}' since " +
+               "the request was made; the request cannot be issued.";
+    }
 }
